Turning the character in the host is tedious: each typed left or right holds the arrow for exactly one frame, and any number after it is ignored. Turning far takes hundreds of lines, each printing a full screen. There is also no way to keep a key down while other commands run, or to let frames pass without doing anything.

Wanted: "left N" and "right N" hold the arrow for N frames, and "wait N" lets N frames pass. "hold left|right" keeps an arrow down until "release" frees it, and held arrows are listed on the screen. A repeated command prints one screen, after its last frame. Sessions that use none of this print exactly what they print now.

The host turns each input line into one frame. Run splits the line on spaces and passes the first word and the second word (or "0") to Handler. Handler parses the argument into n and returns an Action. Frame runs that action, then Update, then the end-of-frame cleanup, clears Input.keysHeld, and prints the screen. For left and right the action only adds the arrow to Input.keysHeld, and the comment says so: each left or right counts as one frame of holding. The parsed n goes unused for those two commands, so "left 30" does exactly what "left" does.

That is the weakness. The viewer probably turns characterTransform a little per Update while an arrow is held, so a useful turn needs many consecutive frames. Today that means typing left many times, and each one prints the whole screen: the turn line, every enabled renderer, the buttons and the instructions line. There is also no way to let time pass without an event, and no way to keep an arrow down while another command, such as a click or a part change, runs in the same frames. In Unity those are ordinary situations.

I want the frame to stay the unit and a command to carry a frame count. Handler therefore also reports how many frames its action needs, through an out parameter. Run calls Frame that many times with the same action. I thought about expanding "left 30" into thirty queued lines instead, but that would print thirty screens, which is exactly the noise to get rid of. A separate loop inside the left handler is also wrong, because holding means the key is down across thirty Updates, not thirty times within one.

Only the last frame of a command should be shown, so Frame takes a flag saying whether to print. Exceptions are still printed in every frame, since Catch writes them directly. A failure partway through a long hold therefore stays visible, right before the final screen. The Run loop also tests running, so it stops if a frame triggers the quitting handler. A frame after which running has become false is always shown, because otherwise a quit in the middle of "wait 50" would end the session with no screen at all. Start passes true, so its first screen stays as it is.

Counting needs to tell a missing argument apart from "0". Run currently substitutes "0" when there is no second word, and then "left" and "left 0" look the same. I will pass null instead. int.TryParse on null returns false and leaves n at 0, so part, sex, map and click behave as before. "click" alone still clicks button 0, and the comment about a missing or non-numeric argument leaving n at 0 stays true. I will reword the comment in Run that promised the argument would be "0".

For left, right and wait, the count is n only when parsing succeeds and n is above 1. Everything else gives one frame. So "left" and "left 0" keep their present one-frame meaning, "left -3" and "left abc" also give one frame, and "wait" alone lets one frame pass. I prefer this to printing an error, because it keeps every line that works today doing the same thing. No upper bound is needed: a large count only runs long.

Holding across commands needs state that outlives a frame, since Frame clears Input.keysHeld after every Update. I will keep a list of latched arrow names and a small static table mapping "left" and "right" to their KeyCodes. The left and right commands look their key up in the same table, so both paths press the same key. Frame presses every latched key after the handler runs and before Update. With that order, "hold left" is already held during its own frame, and "release left" has already taken the key away before the Update of its frame reads input. No removal from Input.keysHeld is needed, which matters because I only know that it offers Add and Clear.

hold and release each take one frame, like every other plain command. "hold" with a missing or unknown arrow returns null, so the usage line is printed and no frame runs, the same as any unknown command. Holding an arrow that is already latched does nothing, so the list never has duplicates. "release" with no argument frees every latched arrow. "release" with a known arrow removes it, or does nothing if it was not held. An unknown name prints usage.

If left is typed while left is latched, the key gets added twice in that frame. If Input.keysHeld is a set, nothing changes. If it is a list, a GetKey-style lookup probably only checks membership, so the duplicate should be harmless. This still has to be checked against the Input stub, but I see no need to guard it.

The screen has to say what is held, or a script cannot be followed from its output. Show will print a line of the form "holding left right", but only while something is latched. A session that never uses hold keeps its current output line for line. That matters because the tests run whole command sequences through Run and check the output and the viewer's state.

The usage line gains the new forms so an unknown command still lists everything. The file's header comment and Run's summary promise one frame per command, so I will reword both to say that commands run the frames they ask for and the screen is printed after the last one. The comment on the left and right cases will say that the handler presses the key again in each counted frame.

Two examples. Today "left 3" runs one frame with LeftArrow held and prints one screen; n is 3 and unused. After the change it runs three frames, each with LeftArrow in Input.keysHeld during Update, and prints one screen after the third. The turn line then shows whatever three Updates leave, instead of one. Today "hold left" is an unknown command and prints "commands: left right part N ...". After the change it latches left and runs one frame, and the screen ends with "holding left". A following "wait 5" runs five frames with LeftArrow pressed in each and prints one screen, still ending with "holding left". "release" then runs one frame in which Update no longer sees the arrow, and the holding line disappears.

Tests should pin down a few things. "left 3" turns the character as far as three separate "left" lines would, but prints one screen. "left" and "left 0" both give one frame. An unknown arrow after hold prints the usage line and runs no frame. The holding line appears and disappears with hold and release. A session without hold still prints exactly what it did before.

@@ -1,5 +1,6 @@
 // Plays Unity's part for SkinViewer: builds in code the scene that its //assign fields name, calls
-// Start once, then runs one frame per typed command and prints what the screen would show.
+// Start once, then runs the frames each typed command asks for and prints what the screen would
+// show after the last of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,20 @@
     /// quit is read.
     /// </summary>
     bool running = true;
+    /// <summary>
+    /// The names hold and release take and the arrow keys they stand for; left and right press the
+    /// same keys.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> arrows = new Dictionary<string, KeyCode>
+    {
+        { "left", KeyCode.LeftArrow },
+        { "right", KeyCode.RightArrow },
+    };
+    /// <summary>
+    /// Names of the arrows latched by hold, in the order they were held; Frame presses them in
+    /// every frame until release frees them, and Show lists them.
+    /// </summary>
+    readonly List<string> latched = new List<string>();
 
     public Host()
     {
@@ -90,44 +105,71 @@
     {
         // Start goes through Frame, so its exceptions are printed, Update runs once and the first
         // screen is shown.
-        Frame(output, () => Call("Start"));
-    }
-
-    /// <summary>
-    /// Reads commands one a line, each one frame: the command's event, Update, the end of the
-    /// frame. Stops at quit or at the end of the input.
+        Frame(output, () => Call("Start"), true);
+    }
+
+    /// <summary>
+    /// Reads commands one a line. Each frame of a command is the command's event, Update and the
+    /// end of the frame; most commands are one frame, left, right and wait as many as their
+    /// argument counts. Stops at quit or at the end of the input.
     /// </summary>
     public void Run(TextReader input, TextWriter output)
     {
         string line;
         while (running && (line = input.ReadLine()) != null)
         {
-            // Runs of spaces are ignored and a blank line is skipped without a frame; with no
-            // argument the argument is "0", so "click" alone clicks button 0.
+            // Runs of spaces are ignored and a blank line is skipped without a frame; a missing
+            // argument reaches Handler as null, which the commands that take a number read as 0,
+            // so "click" alone clicks button 0.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            Action handler = Handler(words[0], words.Length > 1 ? words[1] : "0");
+            int frames;
+            Action handler = Handler(words[0], words.Length > 1 ? words[1] : null, out frames);
             if (handler == null)
             {
-                output.WriteLine("commands: left right part N sex N map N click N instructions remove last reload save quit");
+                output.WriteLine("commands: left N right N wait N hold left|right release [left|right] part N sex N map N click N instructions remove last reload save quit");
                 continue;
             }
-            Frame(output, handler);
-        }
-    }
-
-    Action Handler(string command, string argument)
+            // The event runs in every frame, but only the last frame is shown, so "left 30" prints
+            // one screen; the loop also ends early if a frame quits.
+            for (int i = 0; i < frames && running; i++)
+                Frame(output, handler, i == frames - 1);
+        }
+    }
+
+    Action Handler(string command, string argument, out int frames)
     {
         int n;
         // A missing or non-numeric argument leaves n at 0; no range is checked here, so "part 9"
         // reaches the dropdown as 9.
-        int.TryParse(argument, out n);
+        bool counted = int.TryParse(argument, out n);
+        // Every command is one frame except left, right and wait, whose argument counts the frames;
+        // a missing or non-numeric count, or one below 1, gives one frame as a bare command does.
+        frames = 1;
         switch (command)
         {
-            // Only holds the key; Frame clears the held keys after Update, so each left or right
-            // command counts as one frame of holding.
-            case "left": return () => Input.keysHeld.Add(KeyCode.LeftArrow);
-            case "right": return () => Input.keysHeld.Add(KeyCode.RightArrow);
+            // Only holds the key; Frame clears the held keys after Update, so the handler presses
+            // it again in each of the counted frames.
+            case "left":
+            case "right":
+                if (counted && n > 1) frames = n;
+                KeyCode key = arrows[command];
+                return () => Input.keysHeld.Add(key);
+            // Lets frames pass with nothing pressed but the latched keys.
+            case "wait":
+                if (counted && n > 1) frames = n;
+                return () => { };
+            // Latches an arrow until release; holding one already held changes nothing. An
+            // unknown or missing arrow is an unknown command.
+            case "hold":
+                if (argument == null || !arrows.ContainsKey(argument)) return null;
+                return () => { if (!latched.Contains(argument)) latched.Add(argument); };
+            // Frees one arrow, or every latched one when none is named; the frame it runs in is
+            // already without it.
+            case "release":
+                if (argument == null) return latched.Clear;
+                if (!arrows.ContainsKey(argument)) return null;
+                return () => latched.Remove(argument);
             // Sets the value, then calls ChanceChoice itself, since the stub Dropdown raises no
             // change event.
             case "part": return () => { viewer.choiceDrop.value = n; viewer.ChanceChoice(); };
@@ -152,15 +194,20 @@
         typeof(SkinViewer).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, null);
     }
 
-    void Frame(TextWriter output, Action handler)
+    void Frame(TextWriter output, Action handler, bool show)
     {
         // Handler and Update are caught apart, so a failing command still gets its Update.
         Catch(output, handler);
+        // Latched keys are pressed after the handler, so hold counts in its own frame and release
+        // frees the key before Update reads it.
+        foreach (string name in latched)
+            Input.keysHeld.Add(arrows[name]);
         Catch(output, () => Call("Update"));
         // Destroyed objects leave the scene before Show, so removed buttons are not printed.
         UnityEngine.Object.EndFrame();
         Input.keysHeld.Clear();
-        Show(output);
+        // The last frame of a command is shown, and so is any frame after which the run stops.
+        if (show || !running) Show(output);
     }
 
     // As in Unity, an exception from a handler is printed and the run goes on.
@@ -201,6 +248,10 @@
         }
         output.WriteLine();
         output.WriteLine("instructions " + (viewer.instructionPanel.activeInHierarchy ? "open" : "closed"));
+        // Printed only while something is latched, so a session without hold shows what it did
+        // before.
+        if (latched.Count > 0)
+            output.WriteLine("holding " + string.Join(" ", latched.ToArray()));
     }
 
     static string Size(Texture texture)
